The tank exposes wheel, steer, turret, cannon and hatch rotation properties, but setting them changes nothing on screen: the rest pose of each moving part is stored and never used, and Draw even overwrites the stored cannon rest transform with a world-space matrix every frame. The tank's parts should actually turn by the values given, and the cannon's pitch should carry the projectile start point with it. Nothing else about firing may change. All tanks share one loaded model, so one tank's pose must not leak into another tank, or into the rest pose a newly loaded tank reads.

Today Load looks up nine bones, copies each bone's Transform into a matching field (leftBackWheelTransform, turretTransform, cannonTransform and so on) and sizes boneTransforms. The five rotation fields behind WheelRotation, SteerRotation, TurretRotation, CannonRotation and HatchRotation are plain storage. Draw writes world into the root bone, copies absolute transforms and draws every mesh. It never reads a rotation field or a stored rest transform, so these properties do nothing. Worse, Draw assigns cannonTransform = cannonBone.Transform * world. After the first frame the "original transform" field holds a world-space matrix, so the cannon rest pose survives only in the bone itself.

The fix is to turn each rotation value into a matrix and write it into the matching bone before the absolute transforms are copied. The usual bone-animation form fits here: the new local transform is the rotation times the stored rest transform. Because the rotation comes first, it turns the part in the bone's own space, probably about the part's pivot. The rest transform then places the part under its parent as before. The wheels roll about X, steering and turret yaw about Y, and the cannon and hatch pitch about X. All four wheels share the wheel value and both steer bones share the steer value, since each property is a single float.

An alternative is to skip the bones and multiply each mesh's world matrix by a rotation in the effect loop. That would break the hierarchy: a rotated turret would leave its child cannon and hatch behind. Writing into the bones and letting CopyAbsoluteBoneTransformsTo compose the chain moves child parts with their parents for free. The animated pose goes on just before that copy.

The shared model needs care. Game1 builds every tank with new Tank(this) and calls tank.Load(Content), so all tanks probably get the same Model instance from the content manager's cache. The root bone is already shared this way; that works only because each Draw writes Root.Transform before copying. The animated bones would work the same way if every Draw wrote all nine, which it will. Load is the problem. A tank created after another tank has drawn a non-zero pose would read that pose as its rest transform, and every later frame would compound it.

So I put the rest pose back into the nine bones right after CopyAbsoluteBoneTransformsTo. boneTransforms already holds everything the meshes need, and mesh drawing reads only that array and the effects, not the bone transforms. Outside the short stretch between apply and restore, the shared model always sits in its rest pose. Load can then read the bones at any time. I also note this in the Load comment, because that guarantee is what makes the stored rest pose trustworthy.

With the rest pose kept intact, cannonTransform must never be reassigned. The muzzle matrix becomes a local: the cannon rotation matrix times cannonTransform times world. I build it from the stored rest transform, not by reading cannonBone.Transform. By that point the bone is back in its rest pose, and the local also makes the composition explicit. The comment above it still warns that only the cannon's own transform is combined with world and not its parents. I extend it to say what that means now. The cannon's pitch moves the start point, but the turret's yaw does not, since the turret is a parent.

I leave the turret-yaw gap alone on purpose. Switching to the absolute transform in boneTransforms would include the whole parent chain even at zero rotation. That would move the projectile start point for today's callers, and the yOffset and zOffset constants are tuned against the current local-only composition. The task asks that firing stay the same apart from the cannon's pitch, so the muzzle formula keeps its shape and only gains the cannon rotation.

Here is a concrete zero case, which is every tank today since no caller sets these properties. With uniformScale 0.5 the offsets are 115 up and 300 along the cannon's -Forward. Today the muzzle is cannonBone.Transform * world, and cannonBone.Transform is the rest matrix. With the new code, CreateRotationX(0) is exactly the identity, since cos 0 is 1 and sin 0 is 0. Multiplying identity by the rest matrix reproduces it bit for bit, because every extra term is a product with an exact zero. The muzzle is again rest * world, and projectileStartPosition comes out identical. The bones are likewise written with identity * rest, so the drawn tank is unchanged.

Now a non-zero case. With CannonRotation set to 0.3, the cannon bone becomes CreateRotationX(0.3) * rest. The barrel mesh tilts by 0.3 radians about its local X. The muzzle matrix picks up the same tilt, so its Forward pitches, and the 300-unit pull along -Forward lands on the tilted barrel rather than the level one. The projectile direction is still the normalized vector from Position to the target, as before. Aiming the velocity is untouched, and only the start point follows the barrel.

With TurretRotation set to 0.5, the turret mesh and its children, the cannon and probably the hatch, swing half a radian about Y in the drawn image. The projectile start point stays where it was, for the reason above. Game1 already yaws the whole tank through the world matrix with CurrentAngle, so the turret property adds yaw on top of that.

The ordering inside Draw matters. The root transform is set first, then the animated pose, then the copy, then the restore. The effect loop then uses boneTransforms as before, and the muzzle uses only fields and the world argument. FireProjectiles, the particle camera calls and UpdateProjectiles stay exactly where they are.

Some edge cases. Wheel values will probably grow without bound if a caller keeps adding to them. CreateRotationX handles any float, and only precision degrades after a very long run, so I don't wrap the getter value, which callers could notice. If Draw is called before Load, it already fails on the null model, and the new helpers add no new failure. Negative angles simply rotate the other way. I document every property as radians with its axis and note that all zeros is the rest pose.

A test should check three things. First, with all rotations at zero, the bone transforms after Draw equal the ones read in Load, and the first projectile's start position matches the pre-change formula for uniformScale 0.5. Second, after one tank draws with a non-zero turret and cannon rotation, a tank loaded next stores the true rest pose. Third, a non-zero CannonRotation changes the start point while a non-zero TurretRotation does not.

@@ -1,6 +1,9 @@
 /*
  * Draws a tank model and, while a target is locked, fires a projectile about once a second from
- * the cannon toward the target. The constructor creates three particle systems for explosions,
+ * the cannon toward the target. The wheel, steer, turret, cannon and hatch rotation properties
+ * pose the matching bones on every Draw; all zeros is the model's rest pose. Every tank shares
+ * the one loaded model, so Draw puts the rest pose back into the bones as soon as it has copied
+ * the absolute transforms. The constructor creates three particle systems for explosions,
  * smoke and trails and adds them to the game's components. Load must run before Draw because Draw
  * needs the model and the bone array. Draw also handles firing, hands camera matrices to the
  * particle systems and advances projectiles. So projectiles move only when Draw is called.
@@ -30,7 +33,9 @@
         ModelBone cannonBone;
         ModelBone hatchBone;
 
-        // matrices hold transforms for animation
+        // Rest pose of each animating bone, read once in Load. These are never overwritten: the
+        // animated pose is built from them on every Draw and they are written back to the bones
+        // afterwards.
         Matrix leftBackWheelTransform;
         Matrix rightBackWheelTransform;
         Matrix leftFrontWheelTransform;
@@ -45,6 +50,7 @@
         /// </summary>
         Matrix[] boneTransforms;
 
+        // Animation angles in radians. Zero leaves a part at its rest pose.
         float wheelRotationValue;
         float steerRotationValue;
         float turretRotationValue;
@@ -90,30 +96,47 @@
             set { uniformScale = value; }
         }
 
+        /// <summary>
+        /// Roll of all four wheels about their own X axis, in radians.
+        /// </summary>
         public float WheelRotation
         {
             get { return wheelRotationValue; }
             set { wheelRotationValue = value; }
         }
 
+        /// <summary>
+        /// Steering angle of both front steer bones about their own Y axis, in radians.
+        /// </summary>
         public float SteerRotation
         {
             get { return steerRotationValue; }
             set { steerRotationValue = value; }
         }
 
+        /// <summary>
+        /// Yaw of the turret about its own Y axis, in radians. Child parts such as the cannon
+        /// turn with it when drawn, but the projectile start point does not follow it.
+        /// </summary>
         public float TurretRotation
         {
             get { return turretRotationValue; }
             set { turretRotationValue = value; }
         }
 
+        /// <summary>
+        /// Pitch of the cannon about its own X axis, in radians. The projectile start point
+        /// follows this pitch.
+        /// </summary>
         public float CannonRotation
         {
             get { return cannonRotationValue; }
             set { cannonRotationValue = value; }
         }
 
+        /// <summary>
+        /// Opening angle of the hatch about its own X axis, in radians.
+        /// </summary>
         public float HatchRotation
         {
             get { return hatchRotationValue; }
@@ -163,7 +186,9 @@
             cannonBone = tankModel.Bones["canon_geo"];
             hatchBone = tankModel.Bones["hatch_geo"];
 
-            // Store original transform matrix for each animating bone.
+            // Store original transform matrix for each animating bone. Draw always restores the
+            // bones to these after posing them, so a tank loaded after others have drawn still
+            // reads the true rest pose from the shared model.
             leftBackWheelTransform = leftBackWheelBone.Transform;
             rightBackWheelTransform = rightBackWheelBone.Transform;
             leftFrontWheelTransform = leftFrontWheelBone.Transform;
@@ -181,9 +206,14 @@
         public void Draw(GameTime gameTime, Matrix world, Matrix view, Matrix projection)
         {
             // The world matrix goes into the root bone, so the absolute transforms copied next
-            // place every mesh in the world.
+            // place every mesh in the world. The animated pose is written into the bones just
+            // before the copy and the rest pose is put back right after it, because every tank
+            // shares the one model the content manager hands out. The meshes below only read
+            // boneTransforms, so they still see the animated pose.
             tankModel.Root.Transform = world;
+            ApplyAnimatedPose();
             tankModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            RestoreRestPose();
 
             foreach (ModelMesh mesh in tankModel.Meshes)
             {
@@ -202,9 +232,11 @@
                 // draw!
                 mesh.Draw();
             }
-            // This combines only the cannon bone's own transform with world, not its parent bones.
-            // Its translation and Forward set the muzzle point.
-            cannonTransform = cannonBone.Transform * world;
+            // This combines only the cannon bone's own animated transform with world, not its
+            // parent bones, so the cannon's pitch moves the muzzle but the turret's yaw does not.
+            // Its translation and Forward set the muzzle point. It is built from the stored rest
+            // pose, which must stay untouched, so it lives in a local.
+            Matrix muzzleTransform = Matrix.CreateRotationX(cannonRotationValue) * cannonTransform * world;
 
             if (lockedTarget != null)
             {
@@ -214,7 +246,7 @@
                 float yOffset = 230 * uniformScale;
                 float zOffset = 600 * uniformScale;
 
-                Vector3 projectileStartPosition = cannonTransform.Translation + new Vector3(0, yOffset, 0) + cannonTransform.Forward * -zOffset;
+                Vector3 projectileStartPosition = muzzleTransform.Translation + new Vector3(0, yOffset, 0) + muzzleTransform.Forward * -zOffset;
                 // This aims from the tank's position, not the muzzle. If the target sits exactly
                 // at Position, normalizing a zero vector gives NaN components.
                 Vector3 projectileInitialVelocity = (LockedTarget.Position - Position);
@@ -233,6 +265,48 @@
             // frame.
             UpdateProjectiles(gameTime);
 
+        }
+
+        /// <summary>
+        /// Writes the current rotation values into the animating bones. Each rotation comes before
+        /// the bone's rest transform, so it turns the part in the bone's own space and the rest
+        /// transform then places it under its parent. With every rotation at zero the bones get
+        /// exactly their rest transforms.
+        /// </summary>
+        void ApplyAnimatedPose()
+        {
+            Matrix wheelRotation = Matrix.CreateRotationX(wheelRotationValue);
+            Matrix steerRotation = Matrix.CreateRotationY(steerRotationValue);
+            Matrix turretRotation = Matrix.CreateRotationY(turretRotationValue);
+            Matrix cannonRotation = Matrix.CreateRotationX(cannonRotationValue);
+            Matrix hatchRotation = Matrix.CreateRotationX(hatchRotationValue);
+
+            leftBackWheelBone.Transform = wheelRotation * leftBackWheelTransform;
+            rightBackWheelBone.Transform = wheelRotation * rightBackWheelTransform;
+            leftFrontWheelBone.Transform = wheelRotation * leftFrontWheelTransform;
+            rightFrontWheelBone.Transform = wheelRotation * rightFrontWheelTransform;
+            leftSteerBone.Transform = steerRotation * leftSteerTransform;
+            rightSteerBone.Transform = steerRotation * rightSteerTransform;
+            turretBone.Transform = turretRotation * turretTransform;
+            cannonBone.Transform = cannonRotation * cannonTransform;
+            hatchBone.Transform = hatchRotation * hatchTransform;
+        }
+
+        /// <summary>
+        /// Puts the rest pose stored in Load back into the animating bones, so the shared model
+        /// never keeps one tank's pose for the next tank or for a later Load.
+        /// </summary>
+        void RestoreRestPose()
+        {
+            leftBackWheelBone.Transform = leftBackWheelTransform;
+            rightBackWheelBone.Transform = rightBackWheelTransform;
+            leftFrontWheelBone.Transform = leftFrontWheelTransform;
+            rightFrontWheelBone.Transform = rightFrontWheelTransform;
+            leftSteerBone.Transform = leftSteerTransform;
+            rightSteerBone.Transform = rightSteerTransform;
+            turretBone.Transform = turretTransform;
+            cannonBone.Transform = cannonTransform;
+            hatchBone.Transform = hatchTransform;
         }
 
         /// <summary>
